Cross-rocket flight depends on the frame rate and on leftovers from earlier launches. A rocket never covers more than one slot per frame and drops the unused part of its step at every slot, so slow devices get a slower booster and a longer input lock. If a launch is cut short, the next one can wait forever. Rockets should fly at their set speed at any frame rate, exploding every slot on the way, nearest first, even if several fall in one frame. Each launch should wait only for its own rockets.

The flight code has two weaknesses, and both come from how a rocket's progress is kept. MoveFlyObject hops from slot to slot and hands each hop to MoveTo, while the fact that a rocket is still busy lives in flyingObjects, a field of the one shared instance. The first arrangement makes speed depend on the frame rate; the second lets one launch damage the next.

MoveTo moves the object by speed * Time.deltaTime per frame with Vector3.MoveTowards, which never goes past its target. When the step is longer than the distance left, the rest of the step is thrown away and the next hop begins with a fresh step. So a rocket can pass at most one slot per frame, and on most hops it loses part of a frame's travel. The constant says 16 units per second, but what the player gets is lower, by an amount that changes with the frame time.

Some numbers, taking slots one unit apart and counting steps from the moment a rocket starts moving. With a frame of 0.05 s the step is 0.8. Today the first step brings the rocket to 0.8, and the second covers only the remaining 0.2 and drops 0.6. Each slot costs two steps, so three slots take six steps, or 0.3 s. At the stated speed, three units should take a little under 0.19 s.

With the leftover carried forward, the same rocket stands at 0.8, 1.6, 2.4 and then 3.2 along its line. It explodes the first slot on step two, the second on step three and the third on step four, and the last 0.2 goes into the leg that leaves the board. That is 0.2 s, which is the set speed rounded up to a whole frame.

At 0.1 s per frame the step is 1.6. Today that is cut to one slot per frame, so three slots need three steps. Under the new lines the first step passes slot one and the second passes slots two and three together. Two explosions from one rocket in a single frame is therefore a new visible effect. I accept it, because the alternative is the slowdown itself, and the order along the line is still nearest first.

The counter is the more serious fault. The rockets and the routine waiting for them are coroutines started on the clicked slot, so they stop if that slot's object goes away in mid-flight, for instance when a level is left. The handler instance is held in a static field and keeps its count. If two rockets are cut off, flyingObjects stays at 2. The next launch raises it to 6, its own four rockets bring it back to 2, and the wait for zero never ends. DeselectBooster, the switch back to the default handler and the input unlock after it are then never reached.

Resetting the counter at the start of each launch would hide that case, but the number would still belong to nobody in particular. I prefer to give each launch its own list of flights. A flight holds the rocket object, its direction and the next slot it has to reach, and it has swept the field once there is no next slot. The routine waits until every flight in its own list says so, and a list abandoned by an interrupted launch has no influence on later ones.

Deriving completion from the next slot also removes the need to keep an increment and a decrement in step. A rocket with no neighbour in its direction is finished from the moment it is created, which matches today, where the count goes up and straight back down before the rocket flies off. It also removes the reliance on StartCoroutine running each rocket up to its first yield before the wait looks at the counter.

For the movement I considered keeping MoveTo and passing a remainder in and out, but an iterator cannot take ref or out parameters, so the remainder would need a field anyway. A plain method that spends a given distance along the row is simpler. SweepSlots moves the rocket towards the next slot and, whenever the distance suffices, places it exactly there, subtracts the gap, looks up the following slot and explodes the one just reached. It returns what is left once the slots run out.

The following slot is still looked up on arrival and before the explosion, as it is now. I could work out the whole row at launch, but the board can probably change while rockets are under way, and looking ahead one slot at a time keeps today's answer to that. The starting slot remains excluded, because the first target is already its neighbour and the item action deals with the start itself.

One ordering detail needs care. A step may now be long enough to reach a slot at once, and if FlyRocket moved before its first yield, that explosion could run inside StartCoroutine, ahead of itemAction.Invoke(). So the sweep loop yields first and moves afterwards. The item action then always comes before any rocket explosion, and the rocket still starts moving at the end of the launch frame.

The exit leg keeps its 20 units, now named exitDistance, and starts with whatever distance the sweep did not use. A rocket with no slots to sweep starts with a zero step and gets a normal one on the next pass. At 16 units per second the leg still takes about 1.25 s, so the 2.5 s of waitDestroyTime remains ample before the effect object is destroyed. The explosion with its selection highlight, written out twice today, becomes ExplodeSlot, called from one place.

Nothing changes for callers. The booster button passes GetInstance() to SwitchContext, and a test refers to the class through typeof; both keep working, since the instance, its cooldown map and the public methods stay as they are. The comments that mention the rocket counter have to follow, because the shared instance now holds only the cooldown times.

A test should pin down two things. With a long frame, a rocket crossing three slots explodes each of them exactly once, nearest first, and the slots passed match the distance flown. And when a launch is interrupted by destroying its slot in mid-flight, a later launch from another slot still finishes its wait and hands control back to the default handler. A launch from a corner, where two directions have no neighbour, is a worthwhile third case, since those two flights must count as done from the start.

@@ -4,8 +4,8 @@
  * AvailableSlot and the session can wait. A coroutine then shows the booster effect and sends four
  * rockets in four directions from that slot, exploding each slot they reach. It also runs the slot
  * or rainbow action and the first-move callback, then hands input back to the default handler. The
- * single shared instance keeps the cooldown times and the count of rockets still in flight; swaps
- * and some item types are ignored.
+ * single shared instance keeps only the cooldown times, while the rockets in flight belong to the
+ * launch that sent them; swaps and some item types are ignored.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,35 @@
 
 		private const float waitDestroyTime = 2.5f;
 
-		/// <summary>
-		/// Count of rocket coroutines still travelling. It goes up at the start of MoveFlyObject
-		/// and down once that rocket's last explosion is done, and the routine waits for it to
-		/// return to zero.
-		/// </summary>
-		private int flyingObjects;
+		private const float exitDistance = 20f;
+
+		/// <summary>
+		/// Progress of one rocket. Every launch creates its own flights, so a launch that is cut
+		/// short leaves nothing behind for the next one to wait on.
+		/// </summary>
+		private class RocketFlight
+		{
+			public readonly GameObject rocket;
+
+			public readonly MoveDirection direction;
+
+			/// <summary>
+			/// The slot the rocket reaches next, or null once no slot is left in its direction.
+			/// </summary>
+			public Slot nextSlot;
+
+			public bool HasSweptField
+			{
+				get { return nextSlot == null; }
+			}
+
+			public RocketFlight(GameObject rocket, MoveDirection direction, Slot nextSlot)
+			{
+				this.rocket = rocket;
+				this.direction = direction;
+				this.nextSlot = nextSlot;
+			}
+		}
 		
 		private static CrossRocketBoosterHandlerVisitor _instance;
 
@@ -51,8 +74,7 @@
 		}
 
 		/// <summary>
-		/// Lazily creates the one instance, so every caller shares the same cooldown map and rocket
-		/// counter.
+		/// Lazily creates the one instance, so every caller shares the same cooldown map.
 		/// </summary>
 		public static CrossRocketBoosterHandlerVisitor GetInstance()
 		{
@@ -393,14 +415,7 @@
 			SessionAssistant.EventCount++;
 			AudioAssistant.Shot("swap_rocket_fly");
 			MonoSingleton<HUDController>.Instance.ProgressPanelTrans.ForceShowElement(flyDuration);
-			// Rocket i gets direction (MoveDirection)i, so the order of rockets and rocketsTrail
-			// must match the order of the enum values. StartCoroutine runs each MoveFlyObject up
-			// to its first yield, so flyingObjects is already 4 before the wait below checks it.
-			for (int i = 0; i < 4; i++)
-			{
-				crossRocketMain.rocketsTrail[i].SetActive(true);
-				slot.StartCoroutine(MoveFlyObject(crossRocketMain.rockets[i], slot, (MoveDirection)i));
-			}
+			List<RocketFlight> flights = LaunchRockets(crossRocketMain, slot);
 			// The bool returned by the item action is not used here.
 			itemAction.Invoke();
 			if (callback != null)
@@ -409,9 +424,9 @@
 			}
 
 			MonoSingleton<GameController>.Instance.UseBooster(BoosterType.CrossRocket, slot);
-			// Waits for the last rocket to report completion before the booster is deselected and
-			// control returns to the default handler.
-			yield return Utils.WaitFor(() => flyingObjects == 0, flyDuration);
+			// Waits until every rocket of this launch has passed its last slot before the booster
+			// is deselected and control returns to the default handler.
+			yield return Utils.WaitFor(() => flights.TrueForAll(flight => flight.HasSweptField), flyDuration);
 
 			MonoSingleton<GameController>.Instance.DeselectBooster(BoosterType.CrossRocket);
 			ControlAssistant.main.SwitchContext(DefaultHandlerVisitor.GetInstance());
@@ -423,7 +438,7 @@
 			SessionAssistant.main.animate--;
 			ControlAssistant.UnlockInput();
 			
-			// Rockets still fly off-screen after flyingObjects reaches zero. That leg is 20 units
+			// Rockets still fly off-screen after they have swept the field. That leg is 20 units
 			// at speed 16, about 1.25 s, so the effect object is destroyed only after this longer
 			// wait.
 			yield return new WaitForSeconds(waitDestroyTime);
@@ -431,50 +446,103 @@
 		}
 
 		/// <summary>
-		/// Hops slot by slot with GetNextSlot and explodes a slot only after arriving there. The
-		/// starting slot is never exploded here, because the item action handles it. When the start
-		/// has no neighbour in that direction, nothing explodes and the rocket just flies off.
-		/// </summary>
-		private IEnumerator MoveFlyObject(GameObject obj, Slot slot, MoveDirection dir)
-		{
-			flyingObjects++;
-			Slot lastSlot = slot;
-			Slot nextSlot = GetNextSlot(lastSlot, dir);
-			while (nextSlot != null)
-			{
-				yield return MoveTo(obj, nextSlot.transform.position);
-				lastSlot = nextSlot;
-				nextSlot = GetNextSlot(lastSlot, dir);
-				if (nextSlot != null)
+		/// Sends one rocket in each direction from the slot and returns their flights. The first
+		/// target is already the neighbour, so the starting slot is never exploded by a rocket; the
+		/// item action handles it.
+		/// </summary>
+		private List<RocketFlight> LaunchRockets(CrossRocketBooster booster, Slot slot)
+		{
+			List<RocketFlight> flights = new List<RocketFlight>();
+			// Rocket i gets direction (MoveDirection)i, so the order of rockets and rocketsTrail
+			// must match the order of the enum values.
+			for (int i = 0; i < 4; i++)
+			{
+				MoveDirection dir = (MoveDirection)i;
+				RocketFlight flight = new RocketFlight(booster.rockets[i], dir, GetNextSlot(slot, dir));
+				flights.Add(flight);
+				booster.rocketsTrail[i].SetActive(true);
+				slot.StartCoroutine(FlyRocket(flight));
+			}
+
+			return flights;
+		}
+
+		/// <summary>
+		/// Flies one rocket over its slots and then off the screen at a constant speed. When there
+		/// is no slot in its direction, nothing explodes and the rocket just flies off.
+		/// </summary>
+		private IEnumerator FlyRocket(RocketFlight flight)
+		{
+			float step = 0f;
+			while (!flight.HasSweptField)
+			{
+				// Yields before moving, so the item action always runs ahead of the first explosion.
+				yield return new WaitForEndOfFrame();
+				step = SweepSlots(flight, speed * Time.deltaTime);
+			}
+
+			// The flight already counts as finished, so the routine does not wait for this leg. It
+			// starts with the distance the sweep left unused.
+			Transform rocket = flight.rocket.transform;
+			Vector3 exitPoint = rocket.position + GetMoveVector(flight.direction) * exitDistance;
+			while (rocket.position != exitPoint)
+			{
+				rocket.position = Vector3.MoveTowards(rocket.position, exitPoint, step);
+				yield return new WaitForEndOfFrame();
+				step = speed * Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Moves the rocket by the given distance and explodes every slot it reaches, nearest
+		/// first. For example, with slots 1 unit apart a distance of 2.5 explodes two slots and
+		/// stops halfway to the third. Returns the distance left over after the last slot.
+		/// </summary>
+		private float SweepSlots(RocketFlight flight, float distance)
+		{
+			Transform rocket = flight.rocket.transform;
+			while (!flight.HasSweptField)
+			{
+				Slot reachedSlot = flight.nextSlot;
+				Vector3 target = reachedSlot.transform.position;
+				float gap = Vector3.Distance(rocket.position, target);
+				if (distance < gap)
 				{
-					lastSlot.ProcessExplode(new ExplosionInfo(Explosion.Fire, false));
-					lastSlot.ShowSelection();
-					lastSlot.HideSelection(1.3f, PostEfffectDuration);
+					rocket.position = Vector3.MoveTowards(rocket.position, target, distance);
+					return 0f;
 				}
-			}
-			// The loop skips the final slot because it only explodes a slot once a further slot is
-			// known. The final slot is exploded here unless the rocket never left the start.
-			if (slot != lastSlot)
-			{
-				lastSlot.ProcessExplode(new ExplosionInfo(Explosion.Fire, false));
-				lastSlot.ShowSelection();
-				lastSlot.HideSelection(1.3f, PostEfffectDuration);
-			}
-			flyingObjects--;
-			Vector3 moveDir = dir == MoveDirection.Down ? Vector3.down : (dir == MoveDirection.Up ? Vector3.up : (dir == MoveDirection.Left ? Vector3.left : Vector3.right));
-			// The rocket leaves 20 units past the edge, but it already counts as finished, so the
-			// routine does not wait for this leg.
-			yield return MoveTo(obj, obj.transform.position + moveDir * 20f);
-		}
-
-		private IEnumerator MoveTo(GameObject obj, Vector3 position)
-		{
-			// Vector3.MoveTowards returns the exact target once within one step, so the equality
-			// test ends the loop. At 60 fps each step is about 16/60 ≈ 0.27 units.
-			while (obj.transform.position != position)
-			{
-				obj.transform.position = Vector3.MoveTowards(obj.transform.position, position, speed * Time.deltaTime);
-				yield return new WaitForEndOfFrame();
+
+				rocket.position = target;
+				distance -= gap;
+				flight.nextSlot = GetNextSlot(reachedSlot, flight.direction);
+				ExplodeSlot(reachedSlot);
+			}
+
+			return distance;
+		}
+
+		private void ExplodeSlot(Slot slot)
+		{
+			slot.ProcessExplode(new ExplosionInfo(Explosion.Fire, false));
+			slot.ShowSelection();
+			slot.HideSelection(1.3f, PostEfffectDuration);
+		}
+
+		private Vector3 GetMoveVector(MoveDirection dir)
+		{
+			switch (dir)
+			{
+				case MoveDirection.Down:
+					return Vector3.down;
+
+				case MoveDirection.Up:
+					return Vector3.up;
+
+				case MoveDirection.Left:
+					return Vector3.left;
+
+				default:
+					return Vector3.right;
 			}
 		}
 
